Callers who want to avoid building an expensive log message for a disabled level must wrap every write in the matching level check, and nothing catches a check that is forgotten or names the wrong level. Let the six level methods also accept a message that is worked out on demand, only when that level is enabled. If working it out fails, the caller must not see the error, and an entry should still be written that shows the failure along with any exception the caller passed. Existing calls with plain text, and the level checks, must keep working.

Every level method takes a finished string and hands it to LogAction with a fixed level. C# evaluates arguments before the call, so by the time Debug or Trace runs, the concatenation or formatting behind its message has already been paid for. Nothing inside the class can win that cost back while the parameter is a string. The only way out today is the one the header comment describes: the caller asks a level check first and skips the write itself.

That pattern is in real use. CServerConfig tests IsDebugEnabled, IsWarnEnabled, IsInfoEnabled and IsErrorEnabled itself. It works, but it says the level twice, once in the check and once in the write, and the compiler does not tie the two together. A write guarded by the wrong check goes missing, or builds text for nothing, without any sign of it. The class knows both the logger and the level of each method, so it is the better place to make that decision.

There is a second gap beside the cost. The header promises that logging never throws to the caller, but that covers only what happens once LogAction is running. If the expression that builds the message throws, it does so on the caller's own line, before this class is entered. Once the class runs the message code itself, it can extend the same promise to it, and it has to: accepting a delegate and letting its errors escape would make the header comment false.

So I add to each of the six level methods an overload that takes a Func<string> in place of the string, with the same optional exception. All six pass their level to one private helper, LogDeferred. It asks Logger.IsEnabled for that level, returns at once when the answer is no, and otherwise runs the delegate and forwards the text to LogAction. Keeping LogAction as the final step means deferred messages are joined with their exception in the same way as plain ones, and the swallowing of write errors is not repeated.

I considered writing each overload as its own level check followed by a LogAction call on the delegate's result. That is shorter, but the delegate would then run as an argument, outside LogAction's protection, and its exception would reach the caller. Six copies of a try block would fix that at the price of six places to keep alike. Adding a level test to LogAction alone would not help either, because a string argument is already built when it arrives there. One helper in between is the smallest shape that handles both the cost and the errors.

A failing delegate needs a decision: drop the entry or write something. Dropping it hides two things, the event the caller wanted recorded and the defect in the message code. I write an entry at the requested level with the fixed text "Log message could not be built:" and the error as its exception. If the caller also passed an exception, that one is probably the more important of the two, so I put both into an AggregateException, the caller's first. A null delegate takes the same road: invoking it raises a NullReferenceException inside the try, and that is what the entry carries.

Take Debug with "Loaded " + count + " entries", where count is 3 and the debug level is off. Under the present method the string "Loaded 3 entries" is created and LogAction is invoked with it. With the same expression behind a lambda, LogDeferred finds the level disabled and returns; the string never exists and LogAction is not called. With the level on, the delegate runs once and LogAction receives "Loaded 3 entries", exactly what the string method passes on.

Now take Error with a message that reads a property throwing InvalidOperationException, and an IOException as the second argument. Today the InvalidOperationException leaves the caller's line and the IOException is never logged. In the deferred form, with the error level enabled, LogAction gets the fixed text and an AggregateException holding the IOException and then the InvalidOperationException, and the caller carries on.

Existing calls should bind as before. A string does not convert to Func<string> and a lambda does not convert to string, so calls such as Error with a literal and ex still pick the string method, whose body I leave alone. The one exception is a bare null literal as the message, which would become ambiguous at compile time; such a call makes little sense, but a search of the callers should confirm there is none. A capturing lambda still allocates a small object, so the public level checks remain useful in very hot paths and for branching. The header comment needs a sentence on the deferred form.

Tests should use an in-memory NLog target and pin down four things for the deferred form: with the level disabled the delegate is never run, with it enabled it runs exactly once and yields the same entry as the string form, a throwing delegate does not reach the caller and leaves an entry naming its error, and a supplied exception survives beside that error. Running the first two over all six levels guards against an overload wired to the wrong level, the likeliest slip in such repetitive methods.

@@ -1,8 +1,9 @@
 /*
  * Sends log calls of every level to one NLog logger named "SolraDex.AlyCE" and exposes its level
- * checks, which callers use to avoid building messages for disabled levels. Each write goes
- * through LogAction, which joins the message and the exception into one string and swallows any
- * error, so logging never throws to the caller.
+ * checks, which callers use to avoid building messages for disabled levels. Each level also takes
+ * a delegate in place of the text; LogDeferred runs it only when the level is enabled. Each write
+ * goes through LogAction, which joins the message and the exception into one string and swallows
+ * any error, so logging never throws to the caller.
  */
 using System;
 using NLog;
@@ -19,9 +20,19 @@
             LogAction(NLog.LogLevel.Warn, message, ex);
         }
 
+        public static void Warn(Func<string> message, Exception ex = null)
+        {
+            LogDeferred(NLog.LogLevel.Warn, message, ex);
+        }
+
         public static void Fatal(string message, Exception ex = null)
         {
             LogAction(NLog.LogLevel.Fatal, message, ex);
+        }
+
+        public static void Fatal(Func<string> message, Exception ex = null)
+        {
+            LogDeferred(NLog.LogLevel.Fatal, message, ex);
         }
 
         public static void Error(string message, Exception ex = null)
@@ -29,9 +40,19 @@
             LogAction(NLog.LogLevel.Error, message, ex);
         }
 
+        public static void Error(Func<string> message, Exception ex = null)
+        {
+            LogDeferred(NLog.LogLevel.Error, message, ex);
+        }
+
         public static void Debug(string message, Exception ex = null)
         {
             LogAction(NLog.LogLevel.Debug, message, ex);
+        }
+
+        public static void Debug(Func<string> message, Exception ex = null)
+        {
+            LogDeferred(NLog.LogLevel.Debug, message, ex);
         }
 
         public static void Info(string message, Exception ex = null)
@@ -39,9 +60,42 @@
             LogAction(NLog.LogLevel.Info, message, ex);
         }
 
+        public static void Info(Func<string> message, Exception ex = null)
+        {
+            LogDeferred(NLog.LogLevel.Info, message, ex);
+        }
+
         public static void Trace(string message, Exception ex = null)
         {
             LogAction(NLog.LogLevel.Trace, message, ex);
+        }
+
+        public static void Trace(Func<string> message, Exception ex = null)
+        {
+            LogDeferred(NLog.LogLevel.Trace, message, ex);
+        }
+
+        // Runs the delegate only when the level is enabled. A delegate that throws must not reach
+        // the caller or lose the entry, so its error is written together with the caller's.
+        private static void LogDeferred(NLog.LogLevel level, Func<string> message, Exception ex)
+        {
+            if (!Logger.IsEnabled(level))
+            {
+                return;
+            }
+
+            string text;
+            try
+            {
+                text = message();
+            }
+            catch (Exception buildError)
+            {
+                text = "Log message could not be built:";
+                ex = ex == null ? buildError : new AggregateException(ex, buildError);
+            }
+
+            LogAction(level, text, ex);
         }
 
         public static bool IsTraceEnabled()
